The ending sequences depend on the frame rate and their timings drift apart. In the second ending, the ball's draw-in moves a fixed share of the gap each frame. It therefore takes very different times on slow and fast machines. Its rotation stops wherever it happens to be when the position arrives. The audio fade is timed from the trigger rather than from the credits, so a slow draw-in can fade the sound before the credits appear. I want the draw-in to take the same time at any frame rate and to end in the exact resting pose. The fade should follow the credits, with a delay and length that designers can set.

Today the second ending places the collider with a loop in SetPosition. Each pass lerps the position 0.02 of the way to this object's position and the local rotation 0.01 of the way to Quaternion.Euler(270,90,0). It then waits for the end of the frame. The loop ends once the distance is no more than 0.01. Both fractions apply per frame, so the speed of the whole motion scales with the frame rate.

Here are the numbers for a ball that starts one unit away. The remaining gap after n frames is 0.98 to the power n. Reaching 0.01 takes ln(100)/−ln(0.98), about 228 frames. That is about 3.8 seconds at 60 fps, about 7.6 seconds at 30 fps and about 1.6 seconds at 144 fps. The rotation closes only 1% per frame, so after those 228 frames 0.99^228 ≈ 0.10 of the angle is still left. The loop then exits and nothing rotates the ball further. The ball rests about ten percent short of the intended pose, and the exact shortfall depends on the starting distance.

The fade is the second half of the problem. OnTriggerEnter starts DoFadeOut at the same moment as SetPosition or ShowCredits. DoFadeOut waits secondsToCredits + 8 seconds from the trigger. With the default of 4 that is 12 seconds. In the first ending the credits appear at 4 seconds, so the fade comes 8 seconds after them. In the second ending the credits appear at draw-in time + 4. With a 7.6-second draw-in on a slow machine they appear at about 11.6 seconds, and the fade hits only 0.4 seconds later. If the ball starts further away, the sound is gone before the credits appear at all. The 0.2-second duration and the 8-second gap are also buried as literals.

For the motion I keep the exponential feel of the present loop but make it depend on time. Each frame closes a share of 1 − exp(−drawInRate · Time.deltaTime) of the gap. Over one second the remaining gap is exp(−drawInRate) whatever the frame rate. The present loop at 60 fps corresponds to a rate of about −60·ln(0.98) ≈ 1.21. A default of 1.2 keeps the familiar pace: about 70% of the gap closes per second, and one unit takes ln(100)/1.2 ≈ 3.8 seconds on every machine. A fixed-duration tween with an ease curve would be the other obvious option. It changes the character of the motion more, and it adds a curve to tune, so I stay with the exponential approach.

For the rotation I do not want a second independent rate, because two rates can never be guaranteed to finish together. Instead I record the start rotation and the start distance before the loop. Each frame I slerp from the start rotation to the resting rotation by the share of the start distance already closed. Rotation and position then arrive together by construction. After the loop I snap the position to this object's position and the local rotation to the resting rotation. The final pose is then exact instead of 0.01 units off and partly rotated. The resting rotation becomes a public Vector3 that defaults to (270, 90, 0), so the pose is the same as today unless someone changes it.

Division by the start distance needs care. The loop runs only while the current distance is above 0.01. If the start distance is 0.01 or less, the loop body never runs, and the snap and the credits follow at once. If the loop body does run, the start distance was above 0.01, so the division is safe. The progress value can only grow, because the distance only shrinks. Slerp clamps it anyway.

A draw-in rate of zero or below would make the share zero or negative. The loop would then never end and the credits would never appear. A misconfigured inspector value should not hang the ending, so I clamp the rate to at least 0.1. At that floor one unit still closes in about 46 seconds. Time.deltaTime is scaled time, so with a time scale of zero the draw-in now pauses, where today it kept moving. Nothing in the ending pauses time as far as I can tell, and pausing is arguably the right behaviour.

I keep WaitForEndOfFrame as the yield. It is what the loop uses now, and Time.deltaTime is still the length of the current frame at that point. Changing the yield type would change when in the frame the transform is written, with no gain.

For the fade, the natural anchor is the moment the credits appear, so ShowCredits starts DoFadeOut right after its wait. I start it before invoking the credits button and before playing the AudioSource. An exception from either of those then cannot stop the fade from being scheduled. OnTriggerEnter stops starting the fade itself. The triggered flag still makes the trigger fire only once. Each path reaches ShowCredits exactly once, so the fade still runs exactly once per ending.

DoFadeOut waits a new secondsToFade, defaulting to 8, and fades over a new fadeDuration, defaulting to 0.2. These replace the hard-coded 8 and the local stopDelay. In the first ending the credits come secondsToCredits after the trigger, so the fade still starts at 4 + 8 = 12 seconds with defaults. Nothing changes there. In the second ending a one-unit draw-in puts the credits at about 3.8 + 4 = 7.8 seconds and the fade at about 15.8 seconds. Today it would be 12 seconds at 60 fps and barely after the credits on a slow machine. The comment that promised "12 s even if drawing the collider in postpones the credits" becomes false and has to be rewritten. So does the header sentence about the fade, and the header should now mention the time-based draw-in.

A zero fadeDuration also needs a guard. The fraction elapsedTime / fadeDuration would be 0/0 on the first pass, which is NaN. Mathf.Clamp01 passes NaN through, so Lerp would write NaN into both mixer parameters. I use a fraction of 1 when the duration is not positive. The first pass then writes −80, and the while condition elapsedTime < fadeDuration is false, so the loop ends after that single pass. For positive durations the clamped Lerp still guarantees that the last pass writes exactly −80, as the existing comment says.

Nothing that callers set up changes. isEnding1, audioMixer, creditsButton, friends, secondsToCredits and BackToMenu keep their names and meaning. The new public fields have defaults, so a component created in code with AddComponent gets the same pose, the same 8-second gap and the same 0.2-second fade. The existing test helper builds endings exactly that way, counts credit clicks through onClick, and calls BackToMenu. All of that keeps working. The difference it can observe is the one asked for: in the second ending the draw-in and the fade now follow time rather than frame count.

A test should pin down several things. The collider ends exactly on this object's position with a local rotation equal to Euler(270, 90, 0). The credits click happens only after that. In the first ending the mixer still reads 0 just before secondsToCredits + secondsToFade and −80 after the fade. In the second ending the fade does not start before the credits. A case with fadeDuration set to zero should show −80 written at once, never NaN. A case with the collider already inside 0.01 units should go straight to the snap and the credits.

@@ -2,7 +2,8 @@
  * Runs an ending scene. On start it marks the outro as shown in the save, and in the first ending
  * it hides each friend not saved in its world. The first collider to enter the trigger starts the
  * credits: in the first ending after secondsToCredits, and in the other after the collider has
- * been drawn onto this spot. It also starts a fade of two mixer parameters to -80. BackToMenu
+ * been drawn onto this spot at a pace that does not depend on the frame rate. Once the credits
+ * appear it fades two mixer parameters to -80, secondsToFade later and over fadeDuration. BackToMenu
  * loads the main menu two seconds after it is called.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     public Button creditsButton;
     public Button loadingButton;
     public float secondsToCredits = 4f;
+
+    // Seconds between the credits appearing and the start of the fade, and its length.
+    public float secondsToFade = 8f;
+    public float fadeDuration = 0.2f;
+
+    // Share of the remaining gap closed per second is 1 - e^-drawInRate; 1.2 closes about 70%
+    // per second. Values below 0.1 are treated as 0.1 so the draw-in always finishes.
+    public float drawInRate = 1.2f;
+    // Local rotation the drawn-in collider ends in.
+    public Vector3 restingRotation = new Vector3(270, 90, 0);
     bool triggered;
 
     public bool isEnding1;
@@ -63,7 +74,6 @@
             StartCoroutine(ShowCredits());
 
         triggered = true;
-        StartCoroutine(DoFadeOut());
     }
 
     IEnumerator SetPosition(Collider col)
@@ -77,20 +87,36 @@
             r.isKinematic = true;
         }
 
-        // Each frame moves 2% of the remaining gap, so the gap shrinks geometrically until it is
-        // under 0.01 units. The rotation eases at 1% per frame and may not finish by then.
-        while (Vector3.Distance(col.transform.position, transform.position) > 0.01f)
+        Transform moved = col.transform;
+        Quaternion startRotation = moved.localRotation;
+        Quaternion endRotation = Quaternion.Euler(restingRotation);
+        float startDistance = Vector3.Distance(moved.position, transform.position);
+        float rate = Mathf.Max(drawInRate, 0.1f);
+
+        // The gap shrinks by the same share each second whatever the frame rate, until it is
+        // under 0.01 units. The rotation follows the share of the starting gap already closed, so
+        // both arrive together. The body only gets here with startDistance above 0.01.
+        while (Vector3.Distance(moved.position, transform.position) > 0.01f)
         {
-            col.transform.position = Vector3.Lerp(col.transform.position, transform.position, 0.02f);
-            col.transform.localRotation = Quaternion.Lerp(col.transform.localRotation, Quaternion.Euler(270,90,0), 0.01f);
+            float step = 1f - Mathf.Exp(-rate * Time.deltaTime);
+            moved.position = Vector3.Lerp(moved.position, transform.position, step);
+            float progress = 1f - Vector3.Distance(moved.position, transform.position) / startDistance;
+            moved.localRotation = Quaternion.Slerp(startRotation, endRotation, progress);
             yield return new WaitForEndOfFrame();
         }
+
+        // Snap the last bit so the collider rests exactly on this spot in the resting pose.
+        moved.position = transform.position;
+        moved.localRotation = endRotation;
         StartCoroutine(ShowCredits());
     }
 
     IEnumerator ShowCredits()
     {
         yield return new WaitForSeconds(secondsToCredits);
+        // The fade counts from the credits. Starting it before the button and the sound means
+        // neither of them can keep it from running.
+        StartCoroutine(DoFadeOut());
         creditsButton.onClick.Invoke();
         GetComponent<AudioSource>().Play();
     }
@@ -108,23 +134,25 @@
 
     IEnumerator DoFadeOut()
     {
-        // The delay counts from the trigger. With secondsToCredits 4 the fade starts after 12 s
-        // and lasts 0.2 s, even if drawing the collider in postpones the credits.
-        yield return new WaitForSeconds(secondsToCredits + 8f);
+        // The delay counts from the moment the credits appear, so drawing the collider in
+        // postpones the fade as much as the credits. With the defaults the fade starts 8 s after
+        // the credits and lasts 0.2 s; in the first ending that is still 12 s after the trigger.
+        yield return new WaitForSeconds(secondsToFade);
 
         var startTime = Time.time;
         float elapsedTime = 0;
-        var stopDelay = 0.2f;
 
         do
         {
             elapsedTime = Time.time - startTime;
-            // Lerp clamps its fraction, so the final pass writes exactly -80.
-            float volume = Mathf.Lerp(0, -80, elapsedTime / stopDelay);
+            // Lerp clamps its fraction, so the final pass writes exactly -80. A duration of zero
+            // or less writes -80 on the only pass instead of dividing by zero.
+            float fraction = fadeDuration > 0f ? elapsedTime / fadeDuration : 1f;
+            float volume = Mathf.Lerp(0, -80, fraction);
             audioMixer.SetFloat("SFXVol", volume);
             audioMixer.SetFloat("WorldVol", volume);
             yield return null;
-        } while (elapsedTime < stopDelay);
+        } while (elapsedTime < fadeDuration);
     }
 
 }
